Creatures never go away unless something kills them. Once a spawner has produced its creatures, they stay loaded however far the player walks and whatever the hour. Night creatures keep roaming at noon and day creatures keep roaming at midnight. Because they still count toward their spawner's limit, a spawner whose creatures wandered off never refills. Creatures should be removed on their own once they are well beyond the player's spawn range, or once their hour window has closed. Each creature type should have its own range margin and its own choice about the hour rule.

Right now the spawner bookkeeping only grows and shrinks through outside events. `Spawn` adds a creature to the list under its spawner position in `instantiated`. `CleanObjects` runs every four seconds and drops entries whose `GameObject` compares equal to null, meaning creatures that were killed or unloaded by something else. Nothing in this class ever destroys a creature it created, apart from the extra one that `Spawn` discards when the spawner filled up during the Resources wait.

That leads to two visible problems. The range and hour checks in `TrySpawn` only gate the moment of creation. A zombie spec with `startTime = 18` and `endTime = 6` can only appear at night, but once it exists it lives through the whole day. A sheep spawned while the player stood next to its spawner keeps running its controller after the player has walked a few hundred blocks away. The second problem comes from the per-spawner cap. A creature that wandered far away or outlived its hours still counts against `perSpawner`, so `TrySpawn` keeps returning early for that spawner, and the area the player actually stands in gets no fresh creatures.

The fix belongs in the periodic cleanup. It already walks every spawner entry and every creature once per cycle, and it already handles removing empty keys safely, so a despawn pass fits naturally there. For each spawner entry the cleanup needs to know which `MobSpec` produced it, because the range and hours are per spec. The dictionary only maps spawner position to a list of objects, so I add a second dictionary, `spawnerMobs`, keyed the same way with the same `Vector3iEqualityComparer`. It records the mob id when `Spawn` files a creature under a spawner. When the cleanup drops an empty key from `instantiated`, it drops the same key from `spawnerMobs`, so the two stay in step.

I considered changing the value type of `instantiated` to a small record that holds the id and the list. That would touch every read of the dictionary in `Spawn`, `TrySpawn` and `CleanObjects` for no behavioural gain. A spawner block also always carries one mob id, since the chunk loader passes the block's data value as `mobId`. So a parallel map keyed by position says the same thing with much less churn. If a different id ever arrives for the same position, the latest one simply wins.

The hour test currently lives inline in `TrySpawn`. It converts hours to fractions of a day, reads the day fraction from `timeManager` or from `Time.time / 600`, and then runs the three window comparisons. The cleanup needs exactly the same test, and copying it would invite the two copies to drift. So I move the day fraction into `DayFraction()` and the window test into `IsWithinHours(MobSpec)`. The comparisons stay as they are. With start before end, the time must lie between them. With start after end, the window wraps past midnight. With equal values, nothing is ever rejected. The existing comments move along with the code. `TrySpawn` then calls `IsWithinHours` at the same point where it ran the inline checks, so the order of its early returns does not change.

For range I measure from the creature's own position to the player, not from the spawner. What matters is whether the creature is anywhere near the player, and creatures wander away from their spawners. Despawning at exactly `playerDistance` would be wrong, though. `TrySpawn` accepts a spawner up to `playerDistance` away, and the finder may then place the creature up to `spawnerDistance` further out. A creature could therefore be born past the limit and vanish at the next cleanup, and the spawner would keep spawning and losing creatures at the edge. So each `MobSpec` gets a `despawnMargin`, defaulting to 16 blocks, which is added to `playerDistance`. I compare squared distances, as `TrySpawn` already does.

The hour rule gets a per-spec switch, `despawnOutsideHours`, defaulting to true. Some creature types, such as something meant to linger after dawn, may want to keep living once their spawn window closes. Those types can opt out without losing the range rule. When the rule applies and `IsWithinHours` is false, every creature in that spawner's list is destroyed in that cycle.

Some worked values, with the defaults of 32 for `playerDistance` and 16 for the margin. The limit is 48 blocks, or 2304 squared. A sheep 40 blocks from the player gives 1600, so it is kept, both now and after the change. A sheep 50 blocks away gives 2500, which is above 2304. Today it stays forever; with the new code it is destroyed within four seconds and its spawner key is released. For the zombie spec, 18 to 6 becomes 0.75 to 0.25. At a day fraction of 0.3, start is greater than end, 0.3 is below 0.75 and above 0.25, so `IsWithinHours` returns false. Today that zombie stays. With the new code it is destroyed at the next cleanup, and `TrySpawn` for that spawner is still refused on hours until 0.75. The fish spec uses the defaults of 0 and 24, which become 0 and 1. Any time in the range 0 to 1 passes, so fish only ever despawn on range.

For the destruction itself, I call `Destroy` inside the `RemoveAll` predicate and return true, so the creature leaves the list in the same pass. Unity defers the actual destruction to the end of the frame, so destroying inside the predicate is safe. The existing null pass runs first, so the predicate never dereferences a dead object's transform. Only afterwards does the empty-list check mark the key for removal. The cleanup looks up the spec only when `spawnerMobs` has an id for the key and the id is within `mobs.Length`. If `mobs` were shortened at runtime, an out-of-range entry is left to the old null pruning instead of throwing inside the coroutine and stopping cleanup for good.

Other code changes only where it must. In `Spawn`, both branches that actually keep the new creature now record `spawnerMobs[param.spawnerPos] = param.mobId`. The branch that destroys the surplus creature does not need to, because the entry already exists with its id. The new fields on `MobSpec` go after `endTime`, and its summary gains a sentence about them. Existing object initializers in the scene setup keep compiling and get the defaults. `TrySpawn` keeps its signature and its message-based call from the tests.

There are a few edge cases. In exploring mode `TrySpawn` refuses to spawn, but the cleanup still despawns. That seems right, because leftover creatures from before exploring should still time out. Creatures in the player's line of sight can vanish the moment their hours end. That is the intended effect of the hour rule, and specs that dislike it can switch it off. The cleanup reads `player.position` each cycle, just as `TrySpawn` does, and probably relies on the scene setup to assign `player` before anything spawns.

A test should pin down several things. It should spawn a creature beside the player, move the player beyond `playerDistance + despawnMargin`, wait past one cleanup, and then check that the creature is gone and that a fresh `TrySpawn` for the same spawner succeeds once the player returns. It should also set the time manager outside a spec's window and check that its creatures are removed when `despawnOutsideHours` is on and kept when it is off. Finally, it should confirm that a creature at 40 blocks with the defaults survives.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Per creature settings: hours are on a 0..24 scale, playerDistance is a radius in blocks
     /// around the spawner, spawnerDistance is passed to the position finder, and resource is used
-    /// only when mob is unset.
+    /// only when mob is unset. A live creature farther from the player than playerDistance plus
+    /// despawnMargin is destroyed by the cleanup, and so is one outside its hour window when
+    /// despawnOutsideHours is set.
     /// </summary>
     [System.Serializable]
     public class MobSpec
@@ -30,6 +32,8 @@
         public int playerDistance = 32;
         public int spawnerDistance = 5;
         public float endTime = 24;
+        public int despawnMargin = 16;
+        public bool despawnOutsideHours = true;
     }
 
     public class SpawnParams
@@ -58,6 +62,13 @@
     private Dictionary<Vector3i, List<GameObject>> instantiated = 
         new Dictionary<Vector3i, List<GameObject>>(new Vector3iEqualityComparer());
 
+    /// <summary>
+    /// Remembers which entry of mobs each spawner in instantiated produced, so the cleanup can
+    /// apply that creature's range and hours.
+    /// </summary>
+    private Dictionary<Vector3i, int> spawnerMobs =
+        new Dictionary<Vector3i, int>(new Vector3iEqualityComparer());
+
     bool exploringMode
     {
         get
@@ -73,6 +84,50 @@
         }
     }
 
+    /// <summary>
+    /// Current time of day as a fraction in 0..1, from the time manager when there is one and
+    /// otherwise from a ten minute cycle of the game clock.
+    /// </summary>
+    float DayFraction()
+    {
+        if (timeManager != null)
+        {
+            return timeManager.time - Mathf.Floor(timeManager.time);
+        }
+
+        float time = UnityEngine.Time.time / 600;
+        return time - Mathf.Floor(time);
+    }
+
+    bool IsWithinHours(MobSpec spec)
+    {
+        // Hours become fractions of a day, so 6 becomes 0.25.
+        float timeStart = spec.startTime * (1.0f / 24.0f);
+        float timeEnd = spec.endTime * (1.0f / 24.0f);
+
+        float time = DayFraction();
+
+        // With start before end, the time must lie between them. With start after end, the window
+        // wraps past midnight: 20 to 6 (0.833 to 0.25) rejects 0.5 but allows 0.9 and 0.1. Equal
+        // values never reject.
+        if (timeStart < timeEnd && time < timeStart)
+        {
+            return false;
+        }
+
+        if (timeStart < timeEnd && time > timeEnd)
+        {
+            return false;
+        }
+
+        if (timeStart > timeEnd && time < timeStart && time > timeEnd)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void Start()
     {
         this.StartCoroutine(CleanObjects());
@@ -92,6 +147,28 @@
                 // killed or unloaded.
                 kvp.Value.RemoveAll(go => go == null);
 
+                // Creatures that strayed beyond their spec's range, or outlived their hours, are
+                // destroyed so the spawner can fill up again where the player is.
+                int mobId;
+                if (spawnerMobs.TryGetValue(kvp.Key, out mobId) && mobId >= 0 && mobId < mobs.Length)
+                {
+                    MobSpec spec = mobs[mobId];
+                    bool outsideHours = spec.despawnOutsideHours && !IsWithinHours(spec);
+                    float maxDistance = spec.playerDistance + spec.despawnMargin;
+                    float maxDistanceSquare = maxDistance * maxDistance;
+
+                    kvp.Value.RemoveAll(go =>
+                    {
+                        if (outsideHours ||
+                            (go.transform.position - player.position).sqrMagnitude > maxDistanceSquare)
+                        {
+                            Destroy(go);
+                            return true;
+                        }
+                        return false;
+                    });
+                }
+
                 if (kvp.Value.Count == 0)
                 {
                     toRemove.Add(kvp.Key);
@@ -101,6 +178,7 @@
             foreach (Vector3i removed in toRemove)
             {
                 instantiated.Remove(removed);
+                spawnerMobs.Remove(removed);
             }
 
             yield return new WaitForSeconds(4);
@@ -157,6 +235,7 @@
             else
             {
                 instantiatedMob.Add(monster);
+                spawnerMobs[param.spawnerPos] = param.mobId;
             }
         }
         else
@@ -165,6 +244,7 @@
             instantiatedMob.Add(monster);
 
             instantiated.Add(param.spawnerPos, instantiatedMob);
+            spawnerMobs[param.spawnerPos] = param.mobId;
         }
     }
 
@@ -198,35 +278,7 @@
             return;
         }
 
-        // Hours become fractions of a day, so 6 becomes 0.25.
-        float timeStart = mobs[param.mobId].startTime * (1.0f / 24.0f);
-        float timeEnd = mobs[param.mobId].endTime * (1.0f / 24.0f);
-
-        float time = 0;
-
-        if (timeManager != null)
-        {
-            time = timeManager.time - Mathf.Floor(timeManager.time);
-        } else
-        {
-            time = UnityEngine.Time.time / 600;
-            time -= Mathf.Floor(time);
-        }
-
-        // With start before end, the time must lie between them. With start after end, the window
-        // wraps past midnight: 20 to 6 (0.833 to 0.25) rejects 0.5 but allows 0.9 and 0.1. Equal
-        // values never reject.
-        if (timeStart < timeEnd && time < timeStart)
-        {
-            return;
-        }
-
-        if (timeStart < timeEnd && time > timeEnd)
-        {
-            return;
-        }
-
-        if (timeStart > timeEnd && time < timeStart && time > timeEnd)
+        if (!IsWithinHours(mobs[param.mobId]))
         {
             return;
         }
